Tutorial steps are not always announced in the right state. When a step follows another, listeners are told about it twice, first with the trying state left over from the previous step. An opening step marked with "*" does not begin in trying mode as later ones do, and restarting a tutorial can carry over an old trying state or a half-elapsed completion delay. A finished tutorial also reports its end again if it is skipped once more. Each step should be announced once, in its correct state, every start should be clean, and the end should be reported once per run.

The state of a running step is spread over two booleans, isTrying and done, plus the counter secondsSinceDone. The public next changes all three, while the private next, which actually enters a step, changes none of them and only passes isTrying on to listeners. So whoever enters a step does not decide what state it starts in, and every symptom in the task except the repeated end follows from that split.

The double announcement is the plainest case. Suppose an action step has been tried and completed, and an ordinary step B follows. The public next clears done and secondsSinceDone and calls the private next, which raises updateTutorial with B and isTrying still true. Only after that returns does the public method set isTrying to false and raise updateTutorial with B and false. Listeners therefore see B as true and then as false, with the pointer event in between. What I want is a single updateTutorial for B with false, followed by the pointer event.

The opening step suffers from the same split. The rule that a main text starting with "*" begins in trying mode lives only in the public next. The first step is entered through startTutorial, which goes straight to the private next, so a fresh tutorial whose first text is starred is announced with false. The player then has to press the next button to reach a state that any later starred step has from the outset. With the rule applied at the point of entry, that first step is announced with true.

Restarting exposes the stale values. When the queue runs out, success is false and isTrying keeps whatever it held, so a tutorial that ends on an action step still has it true, and a second start announces an unstarred first step as trying. Restarting during a completion delay is worse. Take a delay of 2 with 1.5 seconds already counted and frames of 0.5: the next Update reaches 2, which does not exceed the delay, and the one after reaches 2.5 and advances. The new first step vanishes after two frames without any input. If entry resets the counter and chooses the state, Update has nothing to count there.

The last symptom is the end itself. After the queue is empty, a skip still satisfies the advancing condition, the private next finds nothing to dequeue and endOfTutorial fires again. TutorialManager calls next with skip when the current step's requirement no longer holds, and CurrentTutorialData still returns the last step after the end. If the manager keeps the finished tutorial for even a frame, it can probably trigger that repeat, so I want the tutorial to know that it is over rather than rely on its owner to drop it in time.

I could patch each symptom separately: clear the flags in startTutorial, copy the "*" check there, drop one of the two events and add a finished flag. That would leave three booleans whose combinations mostly make no sense, and the starred rule in two places. The flags already describe a sequence, since done is only ever set while isTrying is true. A single private StepPhase with ended, explaining, trying and completed says the same thing directly, and ended gives the missing state a home. I keep the enum nested and private, because callers have no need of it.

Entering a step then belongs in the private next, right after the requirement check: reset secondsSinceDone, pick trying or explaining from the main text, and raise updateTutorial once. Both startTutorial and the public next pass through there, so neither can bypass the rule. Steps whose requirement fails never reach that code and so set no phase. In the branch for an empty queue the phase becomes ended before endOfTutorial is raised. The order matters: a handler that calls next during the event finds a finished tutorial, and one that calls startTutorial again has its new phase left alone afterwards.

The public next keeps its decisions in the same order. The next button on an action step that is still being explained moves it to trying and announces that, returning false. The step's own condition while trying marks it completed, also returning false. Skip, an exceeded delay, or the next button on a button step advances and returns whether another step was entered. I leave the delay comparison as it stands, including the strict greater-than, because Update depends on its call with none reaching that branch. The ended check goes ahead of all of these, since nothing should move a tutorial that is not running.

That ended check has one side effect. Before the first start the phase is ended as well, so calling the public next at that point returns false instead of reading a step that has not been set. I consider that harmless, and it matches what false already means to TutorialManager, which tests the result to learn whether a new step was entered.

The change in events is what listeners will notice, so I have weighed it. TutorialWindow subscribes to both events and calls startTutorial, and it receives one updateTutorial per entered step instead of two after the first. Of the old pair, the second event carried the settled state, and that is the one I keep, with the same data. Its place shifts, though: on later steps the pointer event now comes last, as it already does for the first step. A handler that touches the pointer itself would see that difference, so this is worth checking in the window.

The main text is now read on the first step too, where before only later steps needed it. A first step with a null text would therefore fail in StartsWith, just as a later one does today. The loader probably always fills that field from the sheet, and I prefer one rule for all steps to a special case for the opening one, but it should be confirmed.

The comments have to follow the code. The note on secondsSinceDone says it is reset when the step is left, whereas it will be reset on entry. The summary of the public next describes the starred rule as its own and says nothing about a finished tutorial. The summary of startTutorial should promise a clean start while keeping its warning that both events need subscribers beforehand.

Tests should record the events in order. A completed action step followed by a plain one should yield exactly one updateTutorial for the latter, with false. A starred opening step should yield true. Restarting during a delay of 2 with 1.5 counted should leave the first step in place over several frames. Skipping past the last step should raise endOfTutorial once, a further skip should raise nothing and return false, and a new start should make the tutorial run again. The ordinary path through explaining, trying and the delay should be pinned as well, with the step advancing only once the count exceeds the delay.

@@ -15,15 +15,29 @@
 {
     class Tutorial
     {
+        /// <summary>
+        /// Where the tutorial stands. Exactly one phase holds at any time.
+        /// </summary>
+        private enum StepPhase
+        {
+            /// <summary>Not started yet, or the queue has run out.</summary>
+            ended,
+            /// <summary>The step is shown; the player has not been asked to act yet.</summary>
+            explaining,
+            /// <summary>The player must perform the step's action.</summary>
+            trying,
+            /// <summary>The action is reported; Update waits out the completion delay.</summary>
+            completed
+        }
+
         private string title;
         private List<TutorialData> tutorialDataList;
         private TutorialData currentTutorialData;
         private Queue<TutorialData> tutorialQueue;
-        private bool isTrying;
-        private bool done;
+        private StepPhase phase = StepPhase.ended;
         /// <summary>
-        /// Seconds counted by Update after the current step is done; reset to 0 when the step is
-        /// left.
+        /// Seconds counted by Update while the current step is completed; reset to 0 when a step
+        /// is entered.
         /// </summary>
         private float secondsSinceDone;
 
@@ -43,7 +57,8 @@
         }
 
         /// <summary>
-        /// Both events are invoked without a null check, so they need subscribers before this call.
+        /// Starts from the first step, whatever state an earlier run was left in. Both events are
+        /// invoked without a null check, so they need subscribers before this call.
         /// </summary>
         public void startTutorial(){
             tutorialQueue = new Queue<TutorialData>(tutorialDataList);
@@ -56,7 +71,7 @@
         /// secondsSinceDone exceeds the delay.
         /// </summary>
         public void Update(Pollux.MDXEngine.GameTime gameTime){
-            if(done){
+            if(phase == StepPhase.completed){
                 secondsSinceDone += gameTime.ElapsedTime;
                 if(secondsSinceDone > currentTutorialData.completionDelay){
                     next(TutorialNextConditions.none);
@@ -77,7 +92,11 @@
 
                 if(GameData.tutorialManager.GetRequirements()[currentTutorialData.requirement]){
                
-                    updateTutorial(currentTutorialData, isTrying);
+                    // Every step is entered here, the first one included, so its state is set here
+                    // too. A main text starting with "*" begins directly in trying mode.
+                    secondsSinceDone = 0;
+                    phase = currentTutorialData.mainText.StartsWith("*") ? StepPhase.trying : StepPhase.explaining;
+                    updateTutorial(currentTutorialData, phase == StepPhase.trying);
 
                     if(currentTutorialData.pointAtType != 0){
                         GameData.gameEventsManager.RaiseEvent(GameEvents.guiPointerActivate, currentTutorialData.pointAtType);
@@ -90,36 +109,40 @@
                     return next();
                 }
             }else{
+                // Set before the event, so that a handler may start the tutorial again.
+                phase = StepPhase.ended;
                 endOfTutorial();
                 return false;
             }
         }
 
         /// <summary>
-        /// Three cases, checked in order. The next button on a step that needs an action switches
-        /// to trying. In trying mode, the step's own condition marks it done. Skip, an elapsed
-        /// delay, or the next button on a button step advances. A new step whose main text starts
-        /// with "*" begins directly in trying mode.
+        /// Does nothing unless the tutorial is running. Otherwise three cases, checked in order.
+        /// The next button on a step that needs an action switches to trying. In trying mode, the
+        /// step's own condition marks it completed. Skip, an elapsed delay, or the next button on
+        /// a button step advances. Returns true only if another step was entered.
         /// </summary>
         public bool next(TutorialNextConditions nextCondition){
-            if(currentTutorialData.nextCondition != TutorialNextConditions.nextbutton && nextCondition == TutorialNextConditions.nextbutton && !isTrying){
-                isTrying = true;
-                updateTutorial(currentTutorialData, isTrying);
-            } else if(isTrying && !done && currentTutorialData.nextCondition == nextCondition && currentTutorialData.nextCondition != TutorialNextConditions.nextbutton){
-                done = true;
-            } else if(nextCondition == TutorialNextConditions.skip || secondsSinceDone > currentTutorialData.completionDelay || (currentTutorialData.nextCondition == TutorialNextConditions.nextbutton && nextCondition == TutorialNextConditions.nextbutton)) {
-                done = false;
-                secondsSinceDone = 0;
-                bool success = next();
+            if(phase == StepPhase.ended) return false;
 
-                if(success && !currentTutorialData.mainText.StartsWith("*")){
-                    isTrying = false;
-                } else if(success){
-                    isTrying = true;
-                }
-        
-                if(success) updateTutorial(currentTutorialData, isTrying);
-                return success;
+            bool isButtonStep = currentTutorialData.nextCondition == TutorialNextConditions.nextbutton;
+            bool isButtonPressed = nextCondition == TutorialNextConditions.nextbutton;
+
+            if(phase == StepPhase.explaining && !isButtonStep && isButtonPressed){
+                phase = StepPhase.trying;
+                updateTutorial(currentTutorialData, true);
+                return false;
+            }
+
+            if(phase == StepPhase.trying && !isButtonStep && currentTutorialData.nextCondition == nextCondition){
+                phase = StepPhase.completed;
+                return false;
+            }
+
+            bool delayElapsed = secondsSinceDone > currentTutorialData.completionDelay;
+
+            if(nextCondition == TutorialNextConditions.skip || delayElapsed || (isButtonStep && isButtonPressed)){
+                return next();
             }
             return false;
         }
